Session instance ids are meant to be positive, starting at 1, but the shared counter behind them is a plain increment. Once a process has created int.MaxValue sessions, the next id wraps to int.MinValue. Later sessions then get negative ids and eventually an id of 0. Code that treats a positive id as "a real session" or uses 0 as "no session" would misread those objects. The comments already admit the wrap rather than prevent it. Ids should always stay between 1 and int.MaxValue and start again at 1 after the top, even when sessions are created concurrently.

Today every session takes its id in the constructor from Interlocked.Increment(ref staticId). The comment next to that call says the counter wraps to negative values after int.MaxValue instances. The doc comment on staticId promises only that the first instance gets id 1. Interlocked.Increment on an int wraps silently. If staticId holds int.MaxValue - 1, the next session gets int.MaxValue and the one after it gets int.MinValue, which is -2147483648. The ids then climb through every negative number until a session receives 0, and only after that do they reach 1 again.

That behaviour conflicts with what the rest of the class implies about InstanceId. Its summary calls it a unique id of the active object, and the staticId comment frames ids as starting from 1. A caller that formats the id into log lines, uses it as a key, or treats a non-positive value as "unassigned" gets surprising results once the counter wraps. The value 0 is the worst case, because it is also the default of an int field that has never been set.

Reaching int.MaxValue instances is unusual, but a long-running service that opens a short-lived session per request could get there. The edge case belongs to this class, since the class alone owns id generation. The fix should be to wrap back to 1 rather than run through the negative range.

The obvious alternative is to keep Interlocked.Increment and fold the result afterwards, for example by masking off the sign bit or mapping non-positive values to something else. Masking with int.MaxValue turns int.MinValue into 0, so 0 would still appear. Any mapping applied after the increment also leaves staticId itself sitting in the negative range. It then depends on every reader applying the same mapping. A second idea is to check for int.MaxValue and reset staticId with a plain assignment. That races: two threads can both see the top value, and one reset can overwrite an increment another thread has just made.

So I plan to make the wrap part of the atomic step itself. A small private static helper, NextInstanceId, reads the current counter and computes the next value: FirstInstanceId (1) when the current value is int.MaxValue, otherwise current + 1. It then tries to publish that value with Interlocked.CompareExchange. If the exchange returns the value we expected, the helper returns next. If not, another thread got there first, and the helper retries from the value CompareExchange reported. This keeps the distinct-ids guarantee the old comment attributes to Interlocked, and the counter itself never leaves the range 0 to int.MaxValue.

The first read of staticId is an ordinary field read and may be stale on some threads. That is harmless, because CompareExchange fails on a stale value and hands back the real one, which the loop uses next. The loop cannot spin forever under contention: each failed attempt means some other thread succeeded.

The starting value of staticId stays 0, so the very first session still gets 1, exactly as now. For any counter value below int.MaxValue the new code gives the same result as Interlocked.Increment did. For example, from 41 the next id is 42 under both versions. The only observable difference appears at the top. From int.MaxValue the present code yields int.MinValue, while the new code yields 1. Callers that rely on today's ids in the normal range see no change. The constructor keeps assigning the readonly instanceId field once, and the InstanceId property keeps its name and protected internal access.

I also introduce FirstInstanceId as a private constant next to staticId, so the value 1 is named once and the doc comments can refer to it. It is private, so nothing outside the class depends on it.

Comments need to follow the behaviour. The staticId summary changes from "incremented before use" to say that the field holds the last id handed out and restarts at 1 after int.MaxValue. The constructor comment about wrapping to negative values becomes false and is replaced. The InstanceId summary gains a statement of its range. It also gets a remark that uniqueness holds only among sessions created within one full cycle of the counter. After int.MaxValue creations an id repeats, and I would rather say so than let the word "unique" imply more than the code delivers.

Beyond those, I change nothing in the class. The log writer handling, the server and user properties and the abstract members have nothing to do with ids. The helper goes in its own small region just before the constructors region, which keeps the existing region layout readable.

For tests, the wrap is hard to reach by creating real sessions, so a test would probably set staticId through reflection to int.MaxValue - 1 on a trivial subclass of NetworkSession. It would then construct two instances and assert that their ids are int.MaxValue and 1. A second check starts the counter at 0 and asserts that the first instance gets 1, which pins down that the normal start is unchanged. A concurrency test creates many instances from several threads, with the counter placed just below int.MaxValue. It then asserts that all ids are positive and pairwise distinct. That exercises the retry path of the compare-and-swap loop across the wrap point.

One subtlety for such tests: staticId is shared by every session type, including Ssh, which derives from this class. A test that rewrites it should restore the previous value and should not run in parallel with other session tests.

@@ -12,10 +12,16 @@
 		int serverPort;
 
 		/// <summary>
-		/// Shared by every session type. It is incremented before use, so the first instance gets
-		/// id 1.
+		/// Shared by every session type. Holds the last id handed out; it is advanced before use,
+		/// so the first instance gets id 1. After int.MaxValue the next id is 1 again, so the
+		/// counter never enters zero or negative values.
 		/// </summary>
 		static int staticId = 0;
+
+		/// <summary>
+		/// The lowest id ever assigned, used both for the first instance and after a wrap.
+		/// </summary>
+		const int FirstInstanceId = 1;
 		readonly int instanceId;
 
 		ILogWriter logWriter;
@@ -79,7 +85,12 @@
 		#region members hidden from publishing
 		/// <summary>
 		/// A unique Id of the currently active object, generated in the process of its creation.
+		/// The value is always in the range 1 to int.MaxValue.
 		/// </summary>
+		/// <remarks>
+		/// Ids are unique among sessions created within one cycle of the counter. After
+		/// int.MaxValue sessions have been created the numbering starts again at 1.
+		/// </remarks>
 		protected internal int InstanceId
 		{
 			get { return instanceId; }
@@ -96,15 +107,40 @@
 		public abstract bool IsAuthenticated { get; } 
 		#endregion
 
+		#region instance ids
+		/// <summary>
+		/// Returns the next instance id. Ids run from 1 to int.MaxValue; the value after
+		/// int.MaxValue is 1 again, so an id is never zero or negative.
+		/// </summary>
+		/// <remarks>
+		/// The counter is advanced with a compare-and-swap loop rather than Interlocked.Increment,
+		/// because the wrap back to 1 has to happen in the same atomic step as the increment.
+		/// </remarks>
+		static int NextInstanceId()
+		{
+			int current = staticId;
+			while (true)
+			{
+				int next = (current == int.MaxValue) ? FirstInstanceId : current + 1;
+				int observed = Interlocked.CompareExchange(ref staticId, next, current);
+				if (observed == current)
+					return next;
+				// Another thread advanced the counter in the meantime; retry from its value.
+				current = observed;
+			}
+		}
+		#endregion
+
 		#region constructors
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Rebex.Net.NetworkSession"/> class.
 		/// </summary>
 		protected NetworkSession()
 		{
-			// Interlocked keeps ids distinct when sessions are created on several threads at once.
-			// After int.MaxValue instances the counter wraps to negative values.
-			instanceId = Interlocked.Increment(ref staticId);
+			// NextInstanceId keeps ids distinct when sessions are created on several threads at
+			// once, and after int.MaxValue instances it starts again at 1 instead of producing
+			// zero or negative ids.
+			instanceId = NextInstanceId();
 			// The default writer is read only once, here. Changing DefaultLogWriter later leaves
 			// existing sessions unchanged. The field stays null when no default was set.
 			this.logWriter = defaultLogWriter;
